Cancelling a rollout action has little effect today. The cancellation is only checked while the number of running host creations has reached the bucket size. With the default bucket of 200, a smaller rollout never checks it, so every host is still started. After the last host starts, the method waits up to the full timeout, 5000 seconds by default, whatever the action's state.

A cancelled action should stop any further host starts and end the wait promptly. The returned result should say the rollout was cancelled, how many hosts were started and how many were created.

CreateHostsAsync has two phases. The first loop starts one CreateSingleHostAsync per name. Each start is followed by a delay of count * 10 milliseconds. If the number of running tasks has reached bucketSize, a while loop rechecks every second. That while loop is the only place that reads the action's state. When the state is ActionState.Cancelled, it sets the action to Failed, appends "Process was canceled or timed-out", sets i to count and sets runningTasks to 0, so neither loop continues. After the first loop, a single Task.WhenAny races Task.WhenAll(tasks) against Task.Delay(timeOutSeconds * 1000). Nothing checks the action during that wait.

The weakness follows directly. bucketSize defaults to 200 when it is 0. A rollout of 10 hosts with the default bucket therefore never enters the while loop. Cancelling that action does nothing: all 10 hosts start, and the call then waits until they finish or until 5000 seconds pass. Even when cancellation is seen inside the bucket loop, the later WhenAny still waits the full timeout for the hosts already running. The result then reports the generic timeout message, which misdescribes what happened.

I want one cancellation check that is used everywhere. A private helper takes the action. It returns false when the action is null, when the repository returns null, or when the state is anything other than Cancelled. Otherwise it does exactly what the inline block does today: set State to Failed, append the same text, save, and return true. Because it flips the state to Failed, a second call would return false. So CreateHostsAsync keeps its own local cancelled flag and never relies on asking twice. The text written to the action and the Failed state stay exactly as they are, so anything reading the action sees the same record as before.

The helper is used in three places. The first is at the top of every iteration of the start loop, before the user assignment is computed and before the host task is created. If it reports cancellation, the flag is set and the loop breaks. That covers the common case of a bucket that never fills, and also a cancellation that arrives before the first host, which now starts nothing. The second is inside the bucket while loop, where it replaces the inline block. There it sets the flag and breaks out of the while, and a following check of the flag breaks out of the for loop. This replaces the trick of assigning i = count and zeroing runningTasks, which only worked because both loop conditions happened to fail afterwards. A plain break is easier to follow. The status log line at the end of the iteration is skipped after a cancellation.

I considered folding the check into the existing "Starting roll out for" update, which already loads the action right after each start. That update runs after the host task is created, so it could not prevent that host from starting. It also reads and writes the action for another purpose. A separate check before each start costs one extra repository read per host. Given the count * 10 millisecond delay between starts, that is negligible.

The third place is the final wait. The single WhenAny cannot observe anything, so it becomes a loop. It keeps Task.WhenAll(tasks) as allTasks and a deadline of UtcNow plus timeOutSeconds. It runs while the flag is clear, allTasks is not complete and the deadline has not passed. Each round waits on WhenAny of allTasks and a delay of at most five seconds, clamped to the remaining time and never below zero. If the tasks are still unfinished after a round, it checks the action again.

For an uncancelled rollout, this ends at the same moment as before: when all tasks finish, or at the deadline, give or take a clock tick. Because allTasks is never awaited, a faulted host task still raises nothing here, just as with the current WhenAny. An empty task list yields an already completed WhenAll, so the loop is skipped.

The five-second interval is a compromise. The bucket loop polls every second, but that loop runs only while hosts are still being started. The final wait can last more than an hour with the default timeout, and a one-second poll would hit the repository thousands of times. Five seconds keeps cancellation responsive and the load small. Clamping the delay also keeps the loop from overshooting the deadline by up to one interval.

Leaving the wait early does not stop the host creations that are already running. CreateSingleHostAsync takes no cancellation token, and passing one through the single-host and NIC paths would be a much larger change. Those tasks keep running in the background. The tally that follows simply sees them as not completed and counts neither a VM nor a message for them, as it already does for unfinished tasks after a timeout. The caller that starts a rollout from a host pool gets its result back promptly instead of holding its action open. Whether it does anything with temporary hosts afterwards probably depends on the result's success flag, which stays false here just as it is on a timeout today.

The result needs to say what happened. Before the existing success check, a cancelled rollout logs an information line and returns a failed Hydra.Result. The message states the number of started hosts (tasks.Count), the requested count and createdVmCount, followed by the collected messages and the createdVms list. The ResultObj therefore stays the same kind of list as before. Non-cancelled rollouts keep both existing return statements and their texts unchanged.

Two examples. Take count 10 with the default bucket, where the action is cancelled while the fourth host's start delay runs. Today all 10 hosts start and the call waits for them. The result is "A specific number of new hosts have been created (n) but not all session hosts become online after a timeout", with n created. With the change, the check at the top of the fifth iteration sees Cancelled, marks the action Failed and breaks. Only four tasks exist. The final loop is skipped, so the tally counts only the hosts that completed successfully, and the result reads "The rollout was cancelled after 4 of 10 hosts were started" with those counts.

Now take count 300 with bucketSize 0, so the bucket is 200, and a cancellation during the bucket wait after host 200. Today the while loop catches it, but the call then waits up to 5000 seconds for the 200 running creations. With the change, the bucket loop catches it the same way and the start loop ends. The final wait is skipped, so the call returns right away with whatever has finished.

The doc comment on CreateHostsAsync gains a sentence about cancellation. The bucket-loop comment that said cancellation is only seen there, and that it sets i to count, is no longer true and is rewritten. The new comment on the final wait states that unfinished creations are not waited for once cancelled.

Tests should pin down several cases. A null action behaves exactly as now, and a rollout with count at most the bucket size stops starting hosts once the action is cancelled. A cancellation before the first start yields zero tasks and the cancelled message. A cancellation during the final wait returns within about five seconds rather than at the timeout. The action ends in Failed with the same appended text. An uncancelled rollout still returns the two existing messages.

@@ -56,9 +56,25 @@
       }
     }
    
+    // Returns true when the action has been cancelled and marks it failed. Because the state is
+    // then Failed, a second call returns false, so callers must remember the first true.
+    private async Task<bool> IsRolloutCancelledAsync(HydraShared.Entities.Action action)
+    {
+      if (action == null) return false;
+
+      var currentAction = await Repository.ActionGetAsync(action.Id);
+      if (currentAction == null || currentAction.State != ActionState.Cancelled) return false;
+
+      currentAction.State = ActionState.Failed;
+      currentAction.Result += "Process was canceled or timed-out";
+      await Repository.ActionSetOrUpdateAsync(currentAction);
+      return true;
+    }
+
     /// <summary>
     /// Starts count host creations with at most bucketSize running at once, then waits up to
-    /// timeOutSeconds for them. A bucketSize of 0 becomes 200.
+    /// timeOutSeconds for them. A bucketSize of 0 becomes 200. Once the action is cancelled no
+    /// further host starts and the wait ends without waiting for unfinished creations.
     /// </summary>
     public async Task<Hydra.Result> CreateHostsAsync(Wvd wvdScene, int count, Correlation correlation, HydraShared.Entities.DeploymentType targetDeploymentType = DeploymentType.Normal, int bucketSize = 0, HydraShared.Entities.Action action = null, int timeOutSeconds = 5000)
     {
@@ -124,8 +140,18 @@
       }
 
       List<Task<Hydra.Result>> tasks = new List<Task<Hydra.Result>>();
+      // Set once the action is seen cancelled; no further host starts and the final wait ends early.
+      var cancelled = false;
       for (int i = 0; i < count; i++)
         {
+          // Checked before every start, so a cancellation stops the rollout even when the bucket
+          // never fills.
+          if (await IsRolloutCancelledAsync(action))
+          {
+            cancelled = true;
+            break;
+          }
+
           // Check if the user is assigned to assigned host pool user, or personal desktop
           string userAssignment = null;
           // Users are only assigned in persistent or direct pools. Host i gets the i-th
@@ -155,33 +181,36 @@
 
           // Wait with bucket logic
           var runningTasks = tasks.Count(n => n.Status == TaskStatus.WaitingToRun || n.Status == TaskStatus.Running || n.Status == TaskStatus.WaitingForActivation || n.Status == TaskStatus.WaitingForChildrenToComplete);
-          // Rechecks every second while the bucket is full. Cancellation is only seen here; it
-          // marks the action failed and sets i to count so no more hosts start.
+          // Rechecks every second while the bucket is full, and stops starting hosts once the
+          // action is seen cancelled.
           while (runningTasks >= bucketSize)
           {
             runningTasks = tasks.Count(n => n.Status == TaskStatus.WaitingToRun || n.Status == TaskStatus.Running || n.Status == TaskStatus.WaitingForActivation || n.Status == TaskStatus.WaitingForChildrenToComplete);
             await Task.Delay(1000);
-            
-            if (action != null)
+
+            if (await IsRolloutCancelledAsync(action))
             {
-              var currentAction = await Repository.ActionGetAsync(action.Id);
-              if(currentAction != null && currentAction.State == ActionState.Cancelled)
-              {
-                  currentAction.State = ActionState.Failed;
-                  currentAction.Result += "Process was canceled or timed-out";
-                  await Repository.ActionSetOrUpdateAsync(currentAction);
-                  i = count;
-                  runningTasks = 0;
-              }
+              cancelled = true;
+              break;
             }
           }
+          if (cancelled) break;
 
           // i is zero-based here, so after the fifth of 10 starts this reports 4 and 40.0 %.
           _logger.LogInformation($"Status - Rollout for host pool {HostPoolObj?.HostPoolV2Obj?.Name}: {i} from {count} hosts are processed; tasks: {tasks.Count}; ratio: {((1.0 * i / count) * 100.0):F1} %; failures: {tasks.Count(n => n.IsFaulted)}", null, "CreateHostsAsync");
       }
 
-      // Wait for timeouts and failover to failed in case of the timeout
-      await Task.WhenAny(Task.WhenAll(tasks), Task.Delay(timeOutSeconds * 1000));
+      // Wait for the started hosts until they finish, the timeout passes or the action is
+      // cancelled. The action is rechecked every five seconds; once cancelled, unfinished
+      // creations keep running but are not waited for.
+      var allTasks = Task.WhenAll(tasks);
+      var deadline = DateTime.UtcNow.AddSeconds(timeOutSeconds);
+      while (!cancelled && !allTasks.IsCompleted && DateTime.UtcNow < deadline)
+      {
+        var waitMs = (int)Math.Max(0, Math.Min(5000, (deadline - DateTime.UtcNow).TotalMilliseconds));
+        await Task.WhenAny(allTasks, Task.Delay(waitMs));
+        if (!allTasks.IsCompleted && await IsRolloutCancelledAsync(action)) cancelled = true;
+      }
 
       // Count tasks
       var createdVmCount =0;
@@ -205,6 +234,13 @@
         }
       }
 
+      // A cancelled rollout reports how far it got before it was stopped.
+      if (cancelled)
+      {
+        _logger.LogInformation($"Rollout for host pool {HostPoolObj?.HostPoolV2Obj?.Name} was cancelled after {tasks.Count} of {count} hosts were started; created: {createdVmCount}", null, "CreateHostsAsync");
+        return new Hydra.Result(false, $"The rollout was cancelled after {tasks.Count} of {count} hosts were started. Hosts created so far: {createdVmCount}. Messages: {resultMessage}", createdVms);
+      }
+
       // Success only when every requested host was created.
       if (createdVmCount != count) return new Hydra.Result(false, $"A specific number of new hosts have been created ({createdVmCount}) but not all session hosts become online after a timeout. Please check you session hosts and deployed virtual machines. Messages: {resultMessage}", createdVms);
       return new Hydra.Result(true, $"A specific number of new hosts have been created ({createdVmCount})", createdVms);
